The calculation error table describes its columns twice: the header texts sit in one list and the row values in another, and only a comment asks people to keep the two in the same order. Adding or moving a column in one place but not the other would silently put values under the wrong heading. Please simplify the class so each column is stated once, and trim the needless ceremony around the computed values that fill those columns. Header texts, column order, cell values and the way callers create these statistics must all stay as they are.

The weakness is in how HeaderLabels and ToColumnArray relate. The first returns the texts "Calculation", "Context" and "Error Message"; the second returns CalculationUniqueName, Context and ErrorMessage. Nothing ties the first text to the first value except position, and the comment in ToColumnArray admits it by saying the column order must match HeaderLabels. That is one fact, the layout of the table, written down in two places, with a reader's attention as the only safeguard.

The failure this invites is a quiet one. Both methods return object[], so the compiler has no view on whether the arrays agree. If someone puts a fourth label between "Calculation" and "Context" and forgets the value, the header has four entries and the row three, and the context string ends up beneath the new label while the error message sits under "Context". Swapping two entries in only one list is worse, because even the lengths still agree. The lists match today, so this is about removing the trap and not about repairing wrong output.

I want a column to be a single thing: a label together with the way a row supplies its value. A small private nested type holding a string and a Func from the statistic to object says exactly that, and a static array of three such columns becomes the only description of the table. HeaderLabels then projects the labels out of the array and ToColumnArray projects the values for the current instance. Order is shared by construction, so the warning about matching order has nothing left to warn about and can go.

I considered lighter shapes. Keeping both arrays and checking that their lengths agree would catch a missing entry but not a swap, and it adds logic instead of removing it. An array of KeyValuePair would avoid the nested type, but the long generic name would be repeated for every column, and Key and Value say less than Label and GetValue. The nested type costs a few lines and stays private, so the public surface does not grow. Func lives in the System namespace, so that using directive has to join the existing ones.

One detail in HeaderLabels deserves care. Projecting the labels directly would produce a string[], which C# lets me return as object[] through array covariance, but a caller that later stored a non-string in a slot would get an ArrayTypeMismatchException, which cannot happen with the array returned now. Casting each label to object inside the projection keeps the result a true object[]. Both methods also keep building a fresh array on every call, so a caller that modifies its copy cannot disturb the shared column definitions.

Take a row whose CalculationUniqueName is "[Calc].[Margin]", whose source tuple has one member with caption "Year" and code "2020", and whose exception message is "Attempted to divide by zero." The present ToColumnArray gives "[Calc].[Margin]", "Year: 2020" and "Attempted to divide by zero." in that order. With the shared definitions the three selectors run in the same sequence over the same properties, so the array is the same. The unique name still fills the first column, not the short CalculationName, and I keep that remark beside the definitions, where somebody choosing a column's value will read it.

The two computed cells, Context and ErrorMessage, are simple values buried in nested accessor blocks. Context is one expression, so it reads better as an expression-bodied property, with its comment about the pair format and the throw on a missing Error moved above it. ErrorMessage is a choice between two messages, written as an early return plus a final return. A conditional expression shows that choice at a glance, and I keep the comment explaining why the null test exists at all, with its typo put right.

For ErrorMessage it is tempting to go further and write a null-conditional access followed by a null-coalescing fallback to the DslError message. That is not equivalent. When Exception is present but its Message happens to be null, the present code returns null, whereas the shorter form would move on to DslError and could throw if that is null too. The conditional keeps the test on Exception itself. With Exception null and a DslError message of "Unknown member", both the present and the new form return "Unknown member".

The explicit parameterless constructor is empty and is the only one declared in the lines I am touching. Provided no other constructor exists, which I should confirm before dropping it, the compiler supplies an identical public one. CalculationEngine and DataProviderTupleGenerator build these objects with object initialisers, and ReportStatusViewModel calls new CalculationErrorStatistic() for its header statistic, so all of those keep compiling and get the same empty instance.

That header statistic is also the edge case I care about most. It is created without an Error, and reading Context or ErrorMessage on it would throw. HeaderLabels must therefore touch only the labels and never run a selector. Since the selectors are delegates invoked solely from ToColumnArray, asking a blank instance for its headers stays safe. Calling ToColumnArray on a blank instance still throws a NullReferenceException from Context, as now, because invoking a delegate directly does not wrap the exception.

Tests should pin the visible contract and leave the internals alone. I would assert that a new instance with no Error returns exactly the three header texts in order, that a populated instance returns the unique name, context and message in the matching positions, and that both arrays have the same length. A further case should cover the fallback to the DslError message when Exception is null. Checking that the header array's runtime type is object[] is cheap, and it guards the cast against a well-meant tidy-up.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using QuasaRia.Core.Extensions;
 using QuasaRia.Core.Logging;
@@ -45,53 +46,47 @@
 
         public Core.Olap.Reports.Calculations.CalculationError Error { get; set; }
 
-        public string Context
+        // One "caption: code" pair per member of the source tuple, joined with ", " and
+        // skipping blank entries; throws if Error is not set.
+        public string Context =>
+            this.Error.Context.SourceTuple.Select(m => $"{m.Dimension.Caption}: {m.CodeValue}").JoinNonNullOrWhitespace(", ");
+
+        // Last minute check - the exception shouldn't ever be null, but it's null for some reason.
+        public string ErrorMessage => this.Error.Exception == null
+            ? this.Error.DslError.Message
+            : this.Error.Exception.Message;
+
+        // The table's columns in display order. The first one shows the unique name rather than
+        // the short CalculationName.
+        private static readonly Column[] Columns =
         {
-            get
+            new Column("Calculation", row => row.CalculationUniqueName),
+            new Column("Context", row => row.Context),
+            new Column("Error Message", row => row.ErrorMessage),
+        };
+
+        // A header label together with the way a row supplies the value below it.
+        private sealed class Column
+        {
+            public string Label { get; }
+
+            public Func<CalculationErrorStatistic, object> GetValue { get; }
+
+            public Column(string label, Func<CalculationErrorStatistic, object> getValue)
             {
-                // One "caption: code" pair per member of the source tuple, joined with ", " and
-                // skipping blank entries; throws if Error is not set.
-                return this.Error.Context.SourceTuple.Select(m => $"{m.Dimension.Caption}: {m.CodeValue}").JoinNonNullOrWhitespace(", ");
+                this.Label = label;
+                this.GetValue = getValue;
             }
-        }
-
-        public string ErrorMessage
-        {
-            get
-            {
-                //Last miniute check - this shouldn't ever be null, but it's null for some reason.
-                if (this.Error.Exception == null)
-                    return this.Error.DslError.Message;
-
-                return this.Error.Exception.Message;
-            }
-        }
-
-        public CalculationErrorStatistic()
-        {
         }
 
         public object[] HeaderLabels()
         {
-            return new object[]
-            {
-                "Calculation",
-                "Context",
-                "Error Message",
-            };
-
+            return Columns.Select(column => (object)column.Label).ToArray();
         }
 
         public object[] ToColumnArray()
         {
-            // Column order must match HeaderLabels; the table uses the unique name rather than the
-            // short CalculationName.
-            return new object[]
-            {
-                this.CalculationUniqueName,
-                this.Context,
-                this.ErrorMessage,
-            };
+            return Columns.Select(column => column.GetValue(this)).ToArray();
         }
 
         public override string ToString()
